SessionManager passes every engine pause message straight through as a session event, even when the application's state has not changed. The engine sends a "not paused" message as the game starts, with no pause before it. Today that message is treated as a return to the game: it raises the new-session clean-up and the resume event on a fresh launch. A repeated pause message likewise raises the pause event twice, which means two saves and two time-tracking updates. Only real pause/resume transitions should raise session events, and the documentation should say so.

OnApplicationPause currently handles only the argument it receives. For `paused == true` it calls the pause event with the current `start_new_session_on_resume`. For `false` it reads that flag into `new_session`, sets the flag back to true, runs the clean-up event if `new_session` is set, and then calls the resume event. No memory of the previous state is kept, so every message counts as a transition.

The engine does not send these messages only in matched pairs. It calls OnApplicationPause(false) on a component right after start-up, even though nothing was paused before. Because the flag starts true, that first message gives `new_session == true`. On a cold launch, OnNewSessionCleanUpEvent then runs the clean-up listeners that the game state code registers, and OnApplicationResumeEvent fires with `true`. The notification and welcome-back code probably listen to that event, so they react as if the player had come back from the background when the game has only just loaded. The opposite case is a pause message arriving twice without a resume in between. The pause event is then raised twice, so the save-on-pause listener and the time-tracking listeners each run twice for one trip to the background.

A second way to get duplicates also exists. Awake just assigns `Instance = this`, and the comment on listen_for_application_events says Instance creates a component when the scene has none. If a scene component and a created one both exist, each receives the same engine message and each raises the events.

The fix is to remember whether a pause has been raised and not yet matched, and to treat a message as a session boundary only when it changes that state. I make the state a static field, `s_paused`, rather than a field on the component. With a static field, a second component that gets the same message sees a state that has already changed and does nothing. This handles the duplicate-component case with no change to Awake or to how the singleton is built. It also matches the other static state the class keeps.

I considered handling the start-up case alone with a "first message seen" flag. That fixes the launch but leaves repeated pauses and doubled components as they are. I also considered suppressing duplicates in each listener, but there are many listeners across the game and they should not each have to know about the engine's quirks. Comparing `paused` with `s_paused` at the top of OnApplicationPause covers all three cases in one spot.

In an ignored resume, nothing else happens either: `start_new_session_on_resume` is not reset to true. This matters in one case. If the ad code has cleared the flag and a stray resume arrives before the real pause, the clearing must survive until the matching resume, which is the one that should not start a new session. Once a real pause has been raised, the resume branch behaves exactly as before. It reads the flag, resets it, runs the clean-up when the flag was set, then raises the resume event. The quit path is unchanged.

Two examples. At launch the engine sends false while `s_paused` is false. Today this runs the clean-up and then resume(true). After the change it returns without raising anything. A pause followed by a repeated pause and then a resume, with the flag left true, raises pause(true) twice, clean-up once and resume(true) once today. After the change it raises pause(true) once, clean-up once and resume(true) once. The class summary and the pause and resume event comments need to state this rule, since "a resume starts a new session" no longer holds for a resume that follows no pause.

A test should drive OnApplicationPause directly. It should check that a first resume with no pause raises neither "clean up" nor a resume event and leaves `start_new_session_on_resume` as it was. It should check that two pauses raise the pause event once, and that pause then resume still raises clean-up before resume with `true`. Any existing test that resumes without pausing first would probably need a pause added before it, because the behaviour it relied on is the one being removed.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Turns the engine's pause, resume and quit into the game's session events. A resume starts a new
 /// session unless start_new_session_on_resume was cleared (as while an ad is showing); a new session
-/// first raises OnNewSessionCleanUpEvent.
+/// first raises OnNewSessionCleanUpEvent. Only a change of state counts: a pause while already
+/// paused, and a resume that follows no pause (the engine sends one as the game starts), raise
+/// nothing.
 /// </summary>
 public class SessionManager : MonoBehaviourSingleton<SessionManager> {
 
@@ -15,12 +17,17 @@
 	private static Action s_on_application_quit_event;
 	private static Action s_on_new_session_clean_up_event;
 
+	// Whether a pause has been raised and not yet matched by a resume. Static, so that a second
+	// component receiving the same engine messages does not raise the events twice.
+	private static bool s_paused;
+
 	public static float TotalSecondsInGame {
 		get { return TimeManager.TotalSecondsInGame; }
 	}
 
 	/// <summary>
-	/// The argument says whether the next resume starts a new session.
+	/// The argument says whether the next resume starts a new session. Raised once per pause, however
+	/// many pause messages the engine sends before the resume.
 	/// </summary>
 	public static event Action<bool> OnApplicationPauseEvent {
 		add { listen(); s_on_application_pause_event += value; }
@@ -28,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// The argument says whether this resume starts a new session.
+	/// The argument says whether this resume starts a new session. Raised only for a resume that ends
+	/// a pause raised before it.
 	/// </summary>
 	public static event Action<bool> OnApplicationResumeEvent {
 		add { listen(); s_on_application_resume_event += value; }
@@ -64,6 +72,12 @@
 	}
 
 	private void OnApplicationPause(bool paused) {
+		if (paused == s_paused) {
+			// A repeated pause, or a resume with no pause before it: no session boundary, and
+			// start_new_session_on_resume is kept for the resume that does end a pause.
+			return;
+		}
+		s_paused = paused;
 		if (paused) {
 			if (s_on_application_pause_event != null) {
 				s_on_application_pause_event(start_new_session_on_resume);
